In the seating plan export, an inactive plan has the same Name as an active one. Only the IsInactive column tells them apart, yet the metadata uses Name as the display text, so a retired plan and its successor with the same name look identical in a pick list.

Whoever creates the seating plan builder should be able to supply a text of their choice that is appended to the names of inactive plans. Every plan must still be exported, and plans without a name stay unnamed. Builders created as they are today must produce exactly the same output.

The Name column is filled by passing data.Name straight to ExportHelper.ConvertLineBreaks, without regard to the plan's state. That state goes only into the separate IsInactive column. The comment in GetMetaData says DisplayFormat names the Name column alone, so a consumer that follows the metadata shows a label which says nothing about whether the plan is still in use. Venues probably retire a plan and create a new one under the same name, and then the two labels cannot be told apart.

The obvious alternative is to leave inactive plans out, but that does harm elsewhere. The price category builder declares a relation to this file through FileName and the SeatingPlanId column, so a dropped plan could leave price category rows pointing at nothing. Extending DisplayFormat with IsInactive is no better: it would change the metadata for every existing consumer, and a raw boolean makes a poor label. Marking the name keeps all rows and all columns, and only affects an export that asks for it.

The text has to come from the caller. A fixed word such as "inactive" would be in one language, while GetMetaData takes a list of cultures, so this class has no single right wording to pick. I therefore take the suffix as a constructor argument and use it exactly as given, including any leading space. CsvExport creates the builder with no arguments, and that has to keep compiling. Once a constructor with a parameter exists, the implicit parameterless one disappears, so I declare it explicitly and let it pass null. That export keeps its present names until someone decides to hand it a suffix.

One trap is the order of construction. InitializeFunctions is an override, and the base class may well call it from its own constructor, before the field in this class is assigned. If I read the suffix while building the array, it could be null at that moment and the option would silently do nothing. So the Name lambda calls an instance method, and that method reads the field when a row is actually written, by which time construction is complete. This holds whether the base builds the array early or late. It does assume that the base keeps the array per instance, which is probably so but worth a check.

Take a plan named "Main hall" with IsInactive true. Today the value handed to ConvertLineBreaks is "Main hall", the same as for an active plan of that name. With the suffix " (inactive)" it becomes "Main hall (inactive)", while the active plan still yields "Main hall". With the parameterless constructor the suffix is null, and concatenating null to a string leaves the text unchanged, so the inactive plan yields "Main hall" as before. An empty suffix behaves the same way, which is why neither needs a branch of its own.

A missing name needs care. Appending to a null or empty name would produce a label made only of the suffix, which looks like a real name and hides the gap in the data, so such names go through untouched. I append before ConvertLineBreaks rather than after it, so a line break inside the supplied text gets the same treatment as one in the name. The comparison with true is deliberate: it compiles and means the same whether IsInactive is a plain or a nullable boolean, and an unknown state is not marked.

The header comment describes how Name is produced, so it has to mention the suffix. The column name, its position and its caption need no change, because Name is still a string in the same place. Tests should pin down an inactive and an active plan with a suffix, an inactive plan from the parameterless constructor, and inactive plans whose name is null or empty. One more should confirm that the IsInactive value is the same with and without a suffix, since consumers may filter on it.

@@ -3,7 +3,8 @@
  * taken from a ts_DataSeatingPlan record. GetMetaData declares the same six columns, in the same
  * order, with types, localized captions and one relation. Name passes through ConvertLineBreaks,
  * IsInactive through ConvertBoolToString and LastModified through GetInvariantLongDateTime; the
- * other values are returned as read.
+ * other values are returned as read. A builder created with a suffix for inactive plans appends it
+ * to their Name before the line breaks are converted.
  */
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo.Ticketing;
@@ -23,6 +24,28 @@
     public const string FileName = "seatingplans.csv";
     public const string IdentityColumnName = "SeatingPlanId";
 
+    private readonly string inactiveNameSuffix;
+
+    /// <summary>
+    /// Creates a builder that does not mark the names of inactive plans.
+    /// </summary>
+    public SeatingPlansDataBuilder()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that marks inactive plans in the Name column.
+    /// </summary>
+    /// <param name="inactiveNameSuffix">
+    /// Text appended as it stands to the name of each inactive plan, so it has to bring its own
+    /// leading space. Null or an empty text leaves the names unmarked.
+    /// </param>
+    public SeatingPlansDataBuilder(string inactiveNameSuffix)
+    {
+      this.inactiveNameSuffix = inactiveNameSuffix;
+    }
+
     /// <summary>
     /// The StageId column is filled from LocationId, so the CSV name differs from the record
     /// property. The metadata below pairs the two the same way for its caption.
@@ -32,13 +55,27 @@
       return new Tuple<string, Func<ts_DataSeatingPlan, object>>[]
       {
                 new Tuple<string, Func<ts_DataSeatingPlan, object>>(IdentityColumnName, data => data.SeatingPlanId),
-                new Tuple<string, Func<ts_DataSeatingPlan, object>>("Name", data => ExportHelper.ConvertLineBreaks(data.Name)),
+                new Tuple<string, Func<ts_DataSeatingPlan, object>>("Name", data => ExportHelper.ConvertLineBreaks(GetMarkedName(data))),
                 new Tuple<string, Func<ts_DataSeatingPlan, object>>("StageId", data => data.LocationId),
                 new Tuple<string, Func<ts_DataSeatingPlan, object>>("OrderNo", data => data.OrderNo),
                 new Tuple<string, Func<ts_DataSeatingPlan, object>>("IsInactive", data => ExportHelper.ConvertBoolToString(data.IsInactive)),
                 new Tuple<string, Func<ts_DataSeatingPlan, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDateTime(data.LastModified))
       };
 
+    }
+
+    /// <summary>
+    /// Reads the suffix per row and not in InitializeFunctions, which the base class may call
+    /// before the constructor of this class has stored it.
+    /// </summary>
+    private string GetMarkedName(ts_DataSeatingPlan data)
+    {
+      // A plan without a name stays without one instead of showing the bare suffix.
+      if (data.IsInactive == true && !string.IsNullOrEmpty(data.Name))
+      {
+        return data.Name + inactiveNameSuffix;
+      }
+      return data.Name;
     }
 
     public CsvFile GetMetaData(params CultureInfo[] cultures)
